The research button always announces new research with everything at once: the chip-line outline, the pointing arrow and the shields. An owner that finds this too much, for instance because another arrow is already guiding the player on the same screen, can only accept all of it or have no button. Let the owner choose which of these indicators the button may use, both when creating it and later while it is alive. A change made later may wait for the button's next update. Owners that choose nothing must get exactly what they get today.

Today the button has one yes-or-no question, and the answer drives everything. If the latest tower type for the last seen trophy count equals the one for the current count, or the tutorial is unfinished, the chip line is hidden, the shields are freed and the arrow is closed. Otherwise the chip line is shown and an arrow and the shields are built. Nothing lies between those two outcomes, and nothing the owner passes in can influence them.

The arrow is the part most likely to be unwelcome. It is created at WindowPositions.TOP with float.MaxValue, apparently as its lifetime, so it seems meant to stay until the status stops holding. An owner that has its own pointer on screen, or simply little room above the button, cannot ask for the outline alone. The cause is that the decision about availability and the decision about presentation sit in the same if and else.

I want to separate the two. Availability stays exactly as it is computed now. What gets shown becomes the owner's chosen set when new research is available, and the empty set when it is not. Each indicator then looks only at its own bit of that result, so one rule covers both the status ending and the owner withdrawing something.

A flags enum suits this better than three booleans. The constructor already takes five arguments, and a row of bare true and false values after the callback would be hard to read at the call. Separate presets such as a quiet mode and a loud mode would be shorter, but they would force me to guess which combinations owners need. With flags the three parts stay independent, and NONE and ALL cover the two ends. I nest the enum in the class, because it describes nothing outside this button.

The constructor parameter goes last and defaults to ALL. The map info bar creates one of these buttons, updates it and frees it, and that code keeps compiling and keeps all three indicators. The field has to be assigned before the constructor evaluates the status for the first time, otherwise it would still hold NONE and the first evaluation would show nothing. Putting the assignment at the top of the constructor body settles that.

For changes during the button's life I add setIndicators, which only stores the new set. It could run the status check straight away, but that would let shields be freed and the arrow handed over from wherever the owner happens to call it, perhaps from inside a callback. Since update begins with updateNewAvailableStatus, the stored choice is picked up there, before the chip line or anything else is advanced. The price is that the screen changes at the next update rather than at the call, and the method's comment says so.

Order matters a little in the status method. At present, when the status ends, the shields are freed before the arrow is closed, and when it starts, the arrow is built before the shields. I do not know whether either order affects drawing, so I keep both: release the shields if they are not wanted, then settle the arrow, then build the shields if they are wanted. That is why the shield handling is in two pieces instead of one tidy if and else.

Take an owner that says nothing, with new research available and the tutorial finished. Now, the chip line becomes visible, arrow_ is created if null, and the shields are added if the list is empty. With the new code the set is ALL, which is 1, 2 and 4 combined, so 7; every test is non-zero and the same three things happen in the same order. If the latest types are equal instead, the set becomes NONE, every test gives zero, and the chip line is hidden, the shields freed and the arrow closed and sent to the LimboMgr, as now.

Now take an owner that wants only the outline, passing CHIP_LINE, in the same situation. Under the present code there is no way to say this and the arrow and shields are built regardless. Under the new code the set is 1, so the chip line test gives 1, while the arrow and shield tests, 1 against 2 and 1 against 4, both give 0. The outline shows, arrow_ stays null and no shield is created.

The transitions are the interesting edge. Going from ALL to CHIP_LINE combined with SHIELDS while the status holds gives 5, so the arrow goes through the same close, sendUpdatedObj and null steps as when the status ends, and the existing shields are left alone because the list is not empty. Adding ARROW again later builds a new arrow, since arrow_ was set to null. The null and empty checks must remain, because the method runs on every update and would otherwise build new objects each time.

The condition itself is turned around, from equal types or unfinished tutorial to different types and finished tutorial. That is the plain negation, and it still asks about the tutorial only when the types differ. The comment about rebuilding mentioned the status holding; it now has to speak of the indicators being shown, because the status can hold while one of them is switched off. The header comment also needs a sentence about the owner's choice.

A test should pin down three things: that leaving the argument out yields all three indicators while new research is available, that a reduced set never creates the excluded ones, and that withdrawing the arrow through setIndicators closes it exactly once at the following update while the shields survive. It is also worth checking that asking for ALL while nothing new is available still shows nothing, since the choice only limits what may appear and never forces it.

@@ -4,7 +4,9 @@
  * construction and on every update. It holds when the tutorial is finished and the latest tower
  * type reachable with the current trophy count differs from the one reachable with the count last
  * seen in research. When it stops holding, the shields are freed and the arrow is closed and
- * handed to the LimboMgr, and free releases whatever is still owned.
+ * handed to the LimboMgr, and free releases whatever is still owned. The owner may limit which of
+ * the indicators are used through the Indicators flags; by default all of them are. An indicator
+ * that the owner switches off is taken down the same way as when availability stops holding.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,19 @@
 {
     public class ResearchButton : IFreeable
     {
+        /// <summary>
+        /// The ways in which the button may point out new research. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Indicators
+        {
+            NONE = 0,
+            CHIP_LINE = 1,
+            ARROW = 2,
+            SHIELDS = 4,
+            ALL = CHIP_LINE | ARROW | SHIELDS
+        }
+
         public static readonly float BTN_WIDTH;
         public static readonly float BTN_HEIGHT;
         public static readonly float BTN_HALF_WIDTH;
@@ -32,6 +47,8 @@
         private Vector2 pos_;
         private SceneType sceneType_;
         private LimboMgr limboMgrRef_;
+        // What the owner allows, whether or not new research is available right now.
+        private Indicators indicators_;
 
         private Arrow arrow_;
         private Button btn_;
@@ -61,9 +78,13 @@
 
         /// <summary>
         /// The bounds box is centred on pos and the label raised 2 units. The chip animation is
-        /// built around the origin and then moved to pos.
+        /// built around the origin and then moved to pos. The indicators argument limits what may be
+        /// shown while new research is available.
         /// </summary>
-        public ResearchButton(Vector2 pos, LimboMgr limboMgrRef, SceneType sceneType, InputGroup inputGroup, System.Action onClick) {
+        public ResearchButton(Vector2 pos, LimboMgr limboMgrRef, SceneType sceneType, InputGroup inputGroup, System.Action onClick,
+            Indicators indicators = Indicators.ALL) {
+            // Must be set before the first status update below, which reads it.
+            indicators_ = indicators;
             pos_ = pos;
             sceneType_ = sceneType;
             limboMgrRef_ = limboMgrRef;
@@ -80,6 +101,16 @@
             text.free();
         }
         
+        /// <summary>
+        /// Changes which indicators may be shown while new research is available. The choice is only
+        /// stored here and takes effect on the next update, so that indicators are built and taken
+        /// down in one place.
+        /// </summary>
+        public void setIndicators(Indicators indicators)
+        {
+            indicators_ = indicators;
+        }
+
         public void update(float elapsedTime)
         {
             updateNewAvailableStatus();
@@ -100,24 +131,33 @@
             TowerType latestUnlockNow = GetLatestUnlockForTrophies(currTrophyCount);
             // Comparing tower types rather than raw counts means trophies that unlock nothing new
             // leave the indicators off.
-            if (latestUnlockAtPlay == latestUnlockNow || !PlayerStats.Instance.hasFinishedTutorial()) {
-                chipObj_.setVisible(false);
+            bool isNewAvailable = latestUnlockAtPlay != latestUnlockNow && PlayerStats.Instance.hasFinishedTutorial();
+            Indicators shown = isNewAvailable ? indicators_ : Indicators.NONE;
+            bool showArrow = (shown & Indicators.ARROW) != 0;
+            bool showShields = (shown & Indicators.SHIELDS) != 0;
+            chipObj_.setVisible((shown & Indicators.CHIP_LINE) != 0);
+            // Shields are released before the arrow is closed, but built after it.
+            if (!showShields)
+            {
                 ListUtil.ClearAndFree(shields_);
-                if (arrow_ != null)
-                {
-                    arrow_.close();
-                    limboMgrRef_.sendUpdatedObj(arrow_);
-                    arrow_ = null;
-                }
             }
-            else {
-                chipObj_.setVisible(true);
-                // The null and empty checks stop the arrow and shields from being rebuilt on every
-                // frame while the status holds.
+            // The null and empty checks stop the arrow and shields from being rebuilt on every
+            // frame while they are shown.
+            if (showArrow)
+            {
                 if (arrow_ == null)
                 {
                     arrow_ = new Arrow(btn_.getBounds(), sceneType_, WindowPositions.TOP, float.MaxValue, limboMgrRef_);
                 }
+            }
+            else if (arrow_ != null)
+            {
+                arrow_.close();
+                limboMgrRef_.sendUpdatedObj(arrow_);
+                arrow_ = null;
+            }
+            if (showShields)
+            {
                 if (shields_.Count == 0)
                 {
                     // The two shields differ only in their third argument, 2 and 2.5.
